Scaling a picture to a given size always stretches it to fill that size, so anything whose proportions differ from the requested frame comes out squashed or elongated. A wide photo turned into a square thumbnail looks wrong. Callers should be able to ask for a bitmap of exactly the requested size that keeps the picture's proportions, either showing the whole picture centred with transparent margins or filling the frame and trimming the overhang equally from both sides. Existing calls must keep returning the stretched result, and drawing a scaled picture onto a destination stays as it is.

The public ScaleImage that takes a bitmap, a width and a height makes a new bitmap of that size and draws the source into it. The destination is Rectangle(0, 0, width, height) and the source area is 0, 0, bitmap.Width, bitmap.Height. Horizontal and vertical scale are therefore independent of each other, and nothing in the method compares the two ratios. That is correct for a stretch, but stretching is the only thing on offer.

The case that matters is the thumbnail. A picture control in the program asks for 60 by 60 from whatever image an edit box holds, and user pictures are rarely square. Take a source of 400 by 200. Today all 400 columns go into 60 and all 200 rows go into 60, so the horizontal factor is 0.15 and the vertical factor is 0.3. Everything in the thumbnail looks twice as tall as it should relative to its width.

A caller could work out a proportional size and pass that in, but then the returned bitmap is no longer 60 by 60 and the layout around it has to cope. Trimming is worse: the method always takes the full source, so the caller would have to cut a temporary bitmap first. The method already draws through a destination rectangle and a source area, which is all either behaviour needs, so the choice belongs here.

I want three ways of fitting, expressed as an enum called ScaleFit: Stretch, Contain and Cover. Two booleans would allow combinations that mean nothing, and a single "keep proportions" flag would leave open whether the picture gets margins or gets trimmed. The enum is passed per call instead of being held as state on GraphicsPlus, because one object may well produce both a thumbnail and a stretched picture, and the existing three-argument call should not depend on what was set earlier.

Contain and Cover turn out to be the same calculation with the roles swapped. Contain needs the largest rectangle with the picture's proportions that sits centred in the frame, and uses it as the target. Cover needs the largest rectangle with the frame's proportions that sits centred in the picture, and uses it as the source. One private helper, CentredFit, takes an area and a shape and serves both, so the rounding and centring rules exist in one place only.

With the 400 by 200 source and a 60 by 60 frame, Contain compares 60 * 200 = 12000 with 60 * 400 = 24000. The first is smaller, so the width is the limit and the height becomes 30, which gives a target of 0, 15, 60, 30. Cover asks about an area of 400 by 200 and a shape of 60 by 60: 24000 against 12000, so the height is the limit and the width becomes 200. The source is then 100, 0, 200, 200. Both scale equally along the two axes, and both still return a bitmap of 60 by 60.

The ratios are compared by cross multiplication, which avoids deciding equality on floating point values; when the proportions match, the whole area is returned and all three fits agree. The products need long, since two sides of 50000 already exceed an int. Rounding is to the nearest pixel, so proportions are exact only to within that rounding. A very thin picture could round to nothing: 1000 by 1 contained in 60 by 60 would give a height of 0, so the helper never goes below 1. When the spare space is odd, the extra pixel lands on the right or at the bottom.

I keep whole-pixel source rectangles even though a fractional crop would be slightly truer for Cover. It means the drawing call stays on the integer form it uses now, and for Stretch it receives the same numbers as before: 0, 0, bitmap.Width, bitmap.Height into 0, 0, width, height. The three-argument method simply passes Stretch on, so its callers get the picture they get today. ScaleOnto calls that same three-argument method, so the picture it draws on a destination remains stretched as well.

The margins left by Contain need no painting, because a new Bitmap of this kind starts out transparent. A caller who later saves to a format without transparency has to put a background behind it, which is why the description of the enum value says the margins are transparent. The tiled wrap mode matters more here than before, since the picture's border can now lie inside the bitmap next to empty pixels, and it keeps that border from fading. The null result for a missing picture or a size below 1 applies to every fit, as the check now sits in the method that does the work.

Tests should pin the returned size at 60 by 60 for all three fits, and check that the three-argument call matches Stretch pixel for pixel. For Contain, a solid 400 by 200 source should leave row 14 and row 45 transparent and rows 15 to 44 opaque. For Cover, a source with differently coloured outer quarters should show only the middle 200 columns, sampled away from the very edge because the bicubic filter probably reaches slightly past the crop. The tall counterpart, 200 by 400, deserves the same checks, since it takes the other branch of the helper.

@@ -13,6 +13,19 @@
         HighQualityBicubic = 1
     }
 
+    /// <summary>
+    /// How a picture is placed in a frame whose proportions differ from its own.
+    /// </summary>
+    public enum ScaleFit
+    {
+        /// <summary>The whole picture fills the frame; its proportions are not kept.</summary>
+        Stretch = 0,
+        /// <summary>The whole picture is centred in the frame; the margins stay transparent.</summary>
+        Contain = 1,
+        /// <summary>The picture fills the frame; what hangs over is trimmed equally from both sides.</summary>
+        Cover = 2
+    }
+
     public partial class GraphicsPlus
     {
         /// <summary>
@@ -26,9 +39,28 @@
         /// </summary>
         public Bitmap ScaleImage(Bitmap bitmap, int width, int height)
         {
+            return this.ScaleImage(bitmap, width, height, ScaleFit.Stretch);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of exactly width x height holding the picture placed as fit says,
+        /// resampled with <see cref="InterpolationMode"/>; null for no picture or a size below 1.
+        /// </summary>
+        public Bitmap ScaleImage(Bitmap bitmap, int width, int height, ScaleFit fit)
+        {
             if ((bitmap == null) || (width <= 0) || (height <= 0))
             {
                 return null;
+            }
+            Rectangle source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            Rectangle target = new Rectangle(0, 0, width, height);
+            if (fit == ScaleFit.Contain)
+            {
+                target = CentredFit(target.Size, source.Size);
+            }
+            else if (fit == ScaleFit.Cover)
+            {
+                source = CentredFit(source.Size, target.Size);
             }
             Bitmap result = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(result))
@@ -41,7 +73,7 @@
                 {
                     // Tiled edges keep the border pixels from fading into the empty background.
                     edges.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    g.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, edges);
+                    g.DrawImage(bitmap, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, edges);
                 }
             }
             return result;
@@ -56,6 +88,28 @@
             Bitmap result = this.ScaleImage(bitmap, width, height);
             destination.DrawImageUnscaled(result, x, y);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of shape that lies centred in area,
+        /// rounded to whole pixels and never thinner than one.
+        /// </summary>
+        private static Rectangle CentredFit(Size area, Size shape)
+        {
+            // Cross products compare the two ratios exactly; long keeps big pictures from overflowing.
+            long across = (long)area.Width * shape.Height;
+            long down = (long)area.Height * shape.Width;
+            int width = area.Width;
+            int height = area.Height;
+            if (across > down)
+            {
+                width = Math.Max(1, (int)((down + shape.Height / 2) / shape.Height));
+            }
+            else if (across < down)
+            {
+                height = Math.Max(1, (int)((across + shape.Width / 2) / shape.Width));
+            }
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
         /// <summary>
